TouchInputMgr accepts the same control twice without complaint. A control registered twice as a drag receives OnDrag twice for every move, and a single unregister then leaves it subscribed. Unregistering a control that was never registered, or unregistering it a second time, also passes silently. These mistakes should be reported clearly where they happen, and a duplicate registration should not take effect.

Each of the six Register/UnRegister methods forwards straight to List.Add or List.Remove on _DragList, _TapList or _TapCtrlList. Add never checks for an existing entry. Remove drops only the first match and reports failure only through its return value, which the code ignores. The dispatch loops walk the lists in order and guard only with _bActive and _FingerID. So a control that appears twice is not fully protected. In the Moved case of CheckDrag, both list entries point at the same active control with the matching finger, and OnDrag runs twice.

Take a SteerSimpleCtrl that is registered twice, for example from a UI script whose setup runs twice. Today _DragList holds [ctrl, ctrl]. One Moved touch produces two OnDrag calls in the same frame, and one UnRegisterDrag(ctrl) leaves [ctrl] in place, so the control keeps steering after its owner believes it has detached. With the new behaviour, the second RegisterDrag logs an error naming the control, the list stays [ctrl], each move produces one OnDrag, and one UnRegisterDrag empties the list. If UnRegisterDrag(ctrl) is called again, List.Remove returns false as before, but a warning is now logged instead of nothing.

I route all six methods through two small generic helpers placed beside the list fields, rather than copying the check into each method, because the three control kinds share no base type. Each helper takes a short kind label ("drag", "tap button", "tap") so the message says which list was involved. A duplicate registration logs an error and is ignored, not thrown, which matches the file's existing Debug.LogError style. An exception would break whatever setup code is running, whereas the duplicate is safe to drop once it is reported. Unregistering something that is not there only gets a warning, because it does no damage. I considered deduplicating inside the dispatch loops, but that would hide the mistake and still leave unregistering broken.

The public signatures and return types stay the same, so scripts that call RegisterDrag through Camera.main.GetComponent<TouchInputMgr>() still compile and, when they register once, behave exactly as before. Registration order is kept because the first Add still appends, so the doc comment about serving controls in registration order remains true. I extend that comment to say a control may be registered only once. A null control is still stored as before. List.Contains works with null and string concatenation prints it as empty, so the new check itself cannot throw. I am not changing what happens to a control that is unregistered while _bActive is true; that is a separate question.

A test should register one DragCtrl twice through RegisterDrag and expect a single OnDrag per Moved touch. It should then call UnRegisterDrag once and confirm the control no longer receives touches. It should also check that an error is logged on the second registration and a warning when the control is unregistered again, using Unity's LogAssert. Matching tests for the tap button and tap lists would cover the other two labels.

@@ -51,6 +51,22 @@
     List<DragCtrl> _DragList = new List<DragCtrl>();
     List<TapCtrl> _TapList = new List<TapCtrl>();
     List<TapCtrlBase> _TapCtrlList = new List<TapCtrlBase>();
+    // A control listed twice would be dispatched twice per touch and survive one unregister,
+    // so a second registration is reported and ignored.
+    static void AddCtrl<T>(List<T> list, T ctrl, string kind) where T : class
+    {
+        if (list.Contains(ctrl))
+        {
+            Debug.LogError("TouchInputMgr: " + kind + " control " + ctrl + " is already registered; ignoring the second registration");
+            return;
+        }
+        list.Add(ctrl);
+    }
+    static void RemoveCtrl<T>(List<T> list, T ctrl, string kind) where T : class
+    {
+        if (!list.Remove(ctrl))
+            Debug.LogWarning("TouchInputMgr: " + kind + " control " + ctrl + " is not registered; nothing to unregister");
+    }
     void Start()
     {
     }
@@ -234,31 +250,32 @@
         return suc;
     }
     /// <summary>
-    /// Controls are served in registration order.
+    /// Controls are served in registration order. Each control may be registered once; a repeat
+    /// registration logs an error and is ignored, and unregistering an unknown control logs a warning.
     /// </summary>
     public void RegisterDrag(DragCtrl ctrl)
     {
-        _DragList.Add(ctrl);
+        AddCtrl(_DragList, ctrl, "drag");
     }
     public void UnRegisterDrag(DragCtrl ctrl)
     {
-        _DragList.Remove(ctrl);
+        RemoveCtrl(_DragList, ctrl, "drag");
     }
     public void RegisterTapBtn(TapCtrl ctrl)
     {
-        _TapList.Add(ctrl);
+        AddCtrl(_TapList, ctrl, "tap button");
     }
     public void UnRegisterTapBtn(TapCtrl ctrl)
     {
-        _TapList.Remove(ctrl);
+        RemoveCtrl(_TapList, ctrl, "tap button");
     }
     public void RegisterTap(TapCtrlBase ctrl)
     {
-        _TapCtrlList.Add(ctrl);
+        AddCtrl(_TapCtrlList, ctrl, "tap");
     }
     public void UnRegisterTap(TapCtrlBase ctrl)
     {
-        _TapCtrlList.Remove(ctrl);
+        RemoveCtrl(_TapCtrlList, ctrl, "tap");
     }
     /// <summary>
     /// Flips y from touch coordinates, counted from the bottom, to GUI coordinates, counted from
